Opening a project from the work chat sidebar switches the workspace to it, but if its section is collapsed it stays collapsed, and the user has to open it separately to reach the chats they just asked for. Selecting a project should also leave its section expanded, and it should stay that way when the sidebar list is rebuilt. Toggling a section by hand must keep working as it does now.

SelectWorkProjectAsync does one thing today: for a non-null project it hands project.WorkspacePath to SetWorkspaceAsync and returns that task. It never looks at the section's collapse state. That state lives in two places, the IsCollapsed flag on the section view and the ids held in _collapsedWorkProjectIds, and ToggleWorkProjectCollapse updates both. So a person who folds a project and later selects it gets the workspace they wanted with its section still shut.

Setting project.IsCollapsed to false inside the select command looks sufficient but isn't. The comment on the toggle says the id set exists so the collapsed state can be reapplied to new section views when the list is rebuilt, and a workspace switch probably triggers such a rebuild. If only the flag changes, the id is still in the set and the section would fold again on the new view. Both have to move together, so I want one small method that takes the section and the wanted state, writes the flag and adds or removes the id. The toggle then calls it with the inverse of the current flag, and selection calls it with false. Copying the two statements into the select command would also work, but it leaves two places that must agree on the pairing.

Order matters as well. I expand before calling SetWorkspaceAsync rather than after awaiting it, because by the time the switch completes the section view I was given may already have been replaced, and changing the old object would show nothing. The consequence is that the section opens even if the switch then fails, which I accept: the user asked for that project, and an open section does no harm. It also lets the method keep returning the task directly without becoming async.

Take a project with id "p1" that is collapsed, so its flag is true and "p1" is in the set. Selecting it today leaves the flag true and the id in place; afterwards the flag is false and "p1" is gone from the set before the switch starts. For a project that is already expanded, the flag is written as false again and removing an absent id from a HashSet does nothing, so only the workspace call has any effect, as now. A null parameter still returns Task.CompletedTask and touches nothing.

Archived chats within a section keep their own collapse state, and I leave that alone, since selecting a project is no sign that someone wants its archive open. A test should select a collapsed project, check that its flag is false, and then check that the section is still expanded after the project list is rebuilt, because that second check is what catches a fix that only changes the flag. Another should toggle one section twice and see it return to its starting state. The toggle's result for a given starting flag is unchanged.

@@ -637,14 +637,21 @@
     }
 
     /// <summary>
-    /// Selecting a project switches the workspace to that project's path.
+    /// Selecting a project switches the workspace to that project's path and expands its section,
+    /// so the conversations of the project being opened are not left hidden.
     /// </summary>
     [RelayCommand]
     private Task SelectWorkProjectAsync(WorkChatProjectSectionView? project)
     {
-        return project is null
-            ? Task.CompletedTask
-            : SetWorkspaceAsync(project.WorkspacePath);
+        if (project is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Expanded before the switch starts, because a list rebuild can replace this section view
+        // and the new one takes its collapsed state from the id set.
+        SetWorkProjectCollapsed(project, isCollapsed: false);
+        return SetWorkspaceAsync(project.WorkspacePath);
     }
 
     /// <summary>
@@ -659,8 +666,17 @@
             return;
         }
 
-        project.IsCollapsed = !project.IsCollapsed;
-        if (project.IsCollapsed)
+        SetWorkProjectCollapsed(project, !project.IsCollapsed);
+    }
+
+    /// <summary>
+    /// Writes the section's flag and the id set together, so toggling and selecting a project
+    /// cannot leave the two out of step.
+    /// </summary>
+    private void SetWorkProjectCollapsed(WorkChatProjectSectionView project, bool isCollapsed)
+    {
+        project.IsCollapsed = isCollapsed;
+        if (isCollapsed)
         {
             _collapsedWorkProjectIds.Add(project.Id);
             return;
